The calendar puts case events and tasks on one timeline, but nothing says when two of them claim the same time. A court hearing can sit on top of a timed task, and the reader has to spot it by eye. We want to hand over a set of calendar entries and get back every colliding pair, the stretch they share, and whether a hearing is involved. All-day entries never collide, and neither do back-to-back ones. Items without a date, shown on today only as a fallback, must be recognisable and must not collide either. Existing entry values stay as they are.

An entry today carries a title, a start, an end and a few flags, and the only thing it derives from them is Date, the day of its start. Events and tasks arrive in the same shape, which is exactly what makes them comparable, yet the type offers no comparison. Anyone who wants to know whether a hearing runs into a task has to work it out from Start and End, and has to know which entries to leave out.

That last part is the awkward one. The header says that a missing date falls back to today, and the finished entry keeps no trace of it. An undated task with a time span therefore looks just like one that is really due today at that hour. If I compared spans as they stand, such a task would collide with something different every day, though nobody has planned it for any of those days. So the clash question needs one new fact on the entry: whether its source had a date. Both factories know this at the moment they fill the entry, so IsUndated is set there from EventAt and DueDate.

I considered letting callers detect the fallback by testing whether Date equals today, but that also catches everything genuinely due today. Making Start nullable would be more honest, but the calendar item wrapper in the app passes Start straight through as a plain DateTime, so that would break it. A separate flag that defaults to false leaves every present caller compiling and every existing value untouched.

The rule itself belongs on the entry. Two entries clash when each starts before the other ends, with strict comparisons on both sides. All-day entries are left out because they describe a day and not an hour; counting them would make a deadline collide with every meeting on that day. Undated ones are left out for the reason above. An entry also never clashes with itself, and I compare Id for that, since ids from the two sources are prefixed and cannot collide. That also covers the same event appearing twice in the input as two separate objects.

Take a hearing at 10:00. A timed event lasts an hour, so it runs to 11:00. Next to it is a task from 10:30 to 12:00 on the same day. At present these are two entries with the same Date and nothing more. With the change they come back as one pair, the hearing first, with a shared stretch from 10:30 to 11:00 and InvolvesHearing true. Now take an event from 14:30 to 15:30 and a task from 15:30 to 16:00. The task's start is not before the event's end, so there is no pair, which is right for work that merely follows on.

For a whole set I sort the timed, dated entries by start and look forward from each one only until an entry starts at or after its end. Everything later in the order starts no earlier, so the search can stop there without missing a pair. Three entries that all overlap give three pairs, which I prefer to merging them into one group, because each pair has its own shared stretch. Equal starts are ordered by Id, so the same input set gives the same result whatever order it arrives in.

The result is a small record rather than a bare tuple, because the shared stretch and the hearing question are what a view would want to show, and they follow entirely from the two entries. Its start is the later of the two starts and its end the earlier of the two ends, so a short task inside a long one yields the short task's own span. IsHearing is filled only for events, but checking both sides means the order of the pair does not matter.

Two assumptions still have to be checked elsewhere. DateTime comparison ignores the kind of the value, so the clash rule is only right if event times are held as local wall-clock time like the task times; probably they are, since both are already drawn on one calendar. Finished tasks are not treated specially either: whoever gathers the entries decides what goes in.

Tests should pin the partial overlap with its exact stretch, the touching case, one span inside another, and equal starts given in both orders. They should also cover an all-day entry over a timed one, an undated task with a span, and the same entry passed twice. An event that crosses midnight deserves a case too: one at 23:30 ends at 00:30 and must clash with a task at 00:15 the next day, which a comparison by Date alone would miss.

@@ -2,7 +2,9 @@
  * Turns case events and tasks into one calendar item type with a start, an end and an all-day
  * flag. FromEvent and FromTask each fill an immutable CalendarEntry and prefix its Id with
  * "event:" or "task:", so ids from the two sources cannot collide. Both keep the source guid and
- * the case guid. A missing date falls back to today.
+ * the case guid. A missing date falls back to today, and IsUndated marks such an entry.
+ * FindClashes reports the pairs of entries that claim the same time. All-day and undated entries
+ * claim none, so they never clash.
  */
 using EvvaTro.Core.Cases;
 using EvvaTro.Core.Tasks;
@@ -10,6 +12,15 @@
 namespace EvvaTro.Core.Calendar;
 
 public enum CalendarEntryKind { Task, Event }
+
+/// <summary>Two entries that claim the same time; First never starts after Second.</summary>
+public sealed record CalendarClash(CalendarEntry First, CalendarEntry Second)
+{
+    // The shared stretch opens at the later start and closes at the earlier end.
+    public DateTime Start => First.Start > Second.Start ? First.Start : Second.Start;
+    public DateTime End => First.End < Second.End ? First.End : Second.End;
+    public bool InvolvesHearing => First.IsHearing || Second.IsHearing;
+}
 
 /// <summary>A task's due date or a case event, as the calendar shows it.</summary>
 public sealed class CalendarEntry
@@ -27,7 +38,40 @@
     public string? TaskGuid { get; init; }
     public string? EventGuid { get; init; }
     public string? CaseGuid { get; init; }
+    /// <summary>The source has no date; the entry stands on today only as a fallback.</summary>
+    public bool IsUndated { get; init; }
     public DateOnly Date => DateOnly.FromDateTime(Start);
+
+    /// <summary>Only a dated entry with a time of day can get in the way of another.</summary>
+    private bool ClaimsTime => !IsAllDay && !IsUndated;
+
+    /// <summary>True when both entries claim some of the same time; touching ends do not count.</summary>
+    public bool ClashesWith(CalendarEntry other)
+    {
+        if (Id == other.Id || !ClaimsTime || !other.ClaimsTime) return false;
+        return Start < other.End && other.Start < End;
+    }
+
+    /// <summary>Every clashing pair among the entries, ordered by the start of its first entry.</summary>
+    public static IReadOnlyList<CalendarClash> FindClashes(IEnumerable<CalendarEntry> entries)
+    {
+        // The id settles equal starts, so the result does not depend on the input order.
+        var timed = entries
+            .Where(entry => entry.ClaimsTime)
+            .OrderBy(entry => entry.Start)
+            .ThenBy(entry => entry.Id, StringComparer.Ordinal)
+            .ToList();
+        var clashes = new List<CalendarClash>();
+        for (var i = 0; i < timed.Count; i++)
+        {
+            // Later entries start no earlier, so the first one at or past this end stops the search.
+            for (var j = i + 1; j < timed.Count && timed[j].Start < timed[i].End; j++)
+            {
+                if (timed[i].ClashesWith(timed[j])) clashes.Add(new CalendarClash(timed[i], timed[j]));
+            }
+        }
+        return clashes;
+    }
 
     /// <summary>A timed event lasts an hour; one at midnight is all day.</summary>
     public static CalendarEntry FromEvent(CaseEvent caseEvent, string? caseNumber)
@@ -51,6 +95,7 @@
             IsHearing = string.Equals(caseEvent.EventCode, "court_hearing", StringComparison.OrdinalIgnoreCase),
             EventGuid = caseEvent.Guid,
             CaseGuid = caseEvent.CaseGuid,
+            IsUndated = caseEvent.EventAt is null,
         };
     }
 
@@ -78,6 +123,7 @@
             IsOverdue = task.IsOverdue,
             TaskGuid = task.Guid,
             CaseGuid = task.CaseGuid,
+            IsUndated = task.DueDate is null,
         };
     }
 }
